While local data may not be used, the close command of the exception panel still reports itself as executable, so a bound button looks live and then does nothing. Its availability should follow CanUseLocal, including when that value changes after the panel is shown.

CloseExceptionCommand is built from OnUseLocalData alone, so it has no condition and its CanExecute always answers true. The comment on CanUseLocal says that the property starts false and that the command does nothing while it stays false. The rule therefore exists, but WPF never learns of it: a button bound to the command stays enabled in exactly the state where pressing it has no effect. The user gets no hint that local data is not an option here.

RelayCommand already accepts a condition as a second argument, so I pass one that reads CanUseLocal. That keeps the rule on the command, where a button picks it up without extra binding. Raising a property change from CanUseLocal and binding IsEnabled to it would also work, but every view would have to repeat the rule, and the class would need a notification interface only for that. A condition by itself is not enough, because a bound button has to be told to ask again. CanUseLocal therefore needs a backing field and a setter that calls RaiseCanExecuteChanged on the command.

With a new panel, CanUseLocal is false and CloseExceptionCommand.CanExecute(null) gives true today; it will give false. After CanUseLocal is set to true, CanExecute(null) gives true, as it does now, and the button is prompted to refresh. Setting true a second time announces nothing, since the setter returns early when the value is unchanged. The constructor creates the command before any caller can reach the setter, so an object initializer that sets CanUseLocal is safe.

The visible difference for callers is a disabled close button while the value is false. The property comment has to describe the new link, and it should still say that the property itself notifies nobody. Callers probably set the value on the UI thread, which the refresh relies on; that still has to be checked. A test should pin down CanExecute before and after switching the value in both directions, and CanExecuteChanged being raised on a real change only.

@@ -16,6 +16,8 @@
 
         private readonly IClipboard _clipboard;
 
+        private bool _canUseLocal;
+
         /// <summary>
         /// exception and clipboard go through Assert.IfNull before anything is stored; description
         /// is stored as given, null included.
@@ -31,20 +33,33 @@
 
             RetryCommand = new RelayCommand(OnRetry);
             this.CopyToClipboardCommand = new RelayCommand(CopyToClipboard);
-            this.CloseExceptionCommand = new RelayCommand(OnUseLocalData);
+            this.CloseExceptionCommand = new RelayCommand(OnUseLocalData, () => this.CanUseLocal);
         }
 
         public event EventHandler Retry;
         public event EventHandler UseLocalDate;
 
         /// <summary>
-        /// Plain auto-property that raises no change notification; it starts false, and while it
-        /// stays false CloseExceptionCommand does nothing.
+        /// Starts false, and while it stays false CloseExceptionCommand cannot execute and does
+        /// nothing. A change of value prompts bound controls to query that command again; the
+        /// property itself raises no change notification.
         /// </summary>
         public bool CanUseLocal
         {
-            get;
-            set;
+            get
+            {
+                return _canUseLocal;
+            }
+            set
+            {
+                if (_canUseLocal == value)
+                {
+                    return;
+                }
+
+                _canUseLocal = value;
+                this.CloseExceptionCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public string ExceptionMessage
